Tournaments can only be created for types 0 and 1. The two cases are copies of each other, and any other type quietly spawns no bracket even though the played counter still goes up. Every bracket, whatever its type, also ends on the Tournament1 win or lost screen and only recognises the Tournament1 home buttons. A new tournament type should work once its camera prefab is assigned, and each type should be able to have its own result screens and home buttons set in the inspector. Unconfigured types must behave exactly as today.

CreateTournament branches on `_TournamentType == 0` and `_TournamentType == 1`. The two branches are identical apart from the index they use into `_TournamentCameras` and into `TournamentManager.instance.TournamentStatusData`. Both already keep one entry per type. The only thing that stops a third type is the hard-coded comparisons. For any other value the method still increments `tournamentNumPlayed`, clears `mbPlayerLost` and resets `currentOpponent`. It never spawns a camera and leaves `mbInit` true, so no handler is ever initialised. The comment above the branches calls this intended. In practice it is a silent dead end.

The end of a bracket has the same limit. OnTournamentComplete sets `scrName` to "Tournament1WinScreen", assigns it a second time in the win branch, and sets "Tournament1LostScreen" in the lost branch. SubScreenDelegate only reacts to "HomeButtonWinT1" and "HomeButtonLostT1". So even type 1, which is supported today, finishes on the Tournament1 screens. A designer who wants a separate result screen for another tournament has nowhere to say so.

I want one indexed path in CreateTournament. A type counts as available when `_TournamentCameras` is non-null, the index lies inside it, and the entry at that index is not null. I will expose this check as a public `HasTournamentType` so the tournament screen can later grey out types that have no camera. It is small, and it names exactly the condition CreateTournament relies on. When the check passes, the method spawns `_TournamentCameras[type]`, wires `_TournamentDelegate`, reads `_iSetOfMatch` from `TournamentStatusData[type]` and clears `mbInit`. These are the same steps the two branches do now. When the check fails, the method logs a warning and spawns nothing.

I considered only folding the two branches into one and checking `TournamentStatusData` bounds as well. I do not know whether that collection is an array or a list, so I would have to guess between `Length` and `Count`. I will not guess. A new type therefore also needs an entry in the tournament status data, which the manager probably keeps one per type already. Without one, reading `_iSetOfMatch` will still throw, as it would today for a bad index. The camera array is this class's own inspector field, so checking it is safe.

The played counter and the resets stay ahead of the check. Moving the increment would change what callers get for an unknown type, and nothing asks for that. The visible difference for types outside the camera array is only the warning. One edge case changes: types 0 and 1 with a null camera slot. Today `Instantiate` is handed null and throws. With the new check they log a warning and spawn nothing instead.

For the result screens I add four inspector arrays, indexed like `_TournamentCameras`: win screen names, lost screen names, win home button names and lost home button names. A lookup helper, `NameForType`, returns the entry for a type. It falls back to a default when the array is null, too short, or the entry is empty. The defaults are the four strings the file uses today, lifted into constants so the fallback and the always-accepted names cannot drift apart.

Arrays of strings fit a MonoBehaviour configured in the inspector. A naming rule built from the index, such as "Tournament" plus type plus one, would quietly switch type 1 to a "Tournament2WinScreen" that probably does not exist. That would break the one non-zero type that works now. With the arrays, nothing changes until someone fills them in.

The result screen must follow the bracket that actually finished, not whatever `_TournamentType` holds when OnTournamentComplete runs. The tournament screen sets `_TournamentType` from the manager's selected index right before CreateTournament. Another screen could plausibly change that selection while a bracket is paused. So CreateTournament records the type it spawned in a private `mActiveType`, and both OnTournamentComplete and the home-button check read that field. If CreateTournament rejects a type, `mActiveType` keeps its previous value. That is harmless because no handler exists to call OnTournamentComplete for the rejected type.

In SubScreenDelegate the condition becomes a call to a small predicate. It accepts the two Tournament1 home buttons as before, plus the win and lost home buttons configured for `mActiveType`. I keep the Tournament1 names always accepted so that no existing screen stops working. That includes a type whose win screen is configured but whose home button entry is left empty. The body that runs on a match is unchanged: destroying the training ball, loading "HomeScreenButton", re-enabling GUICamRot, closing the sub screen manager and calling `EnableInput`.

OnTournamentComplete keeps its shape. `scrName` starts at the default win screen. The win branch resolves the win screen for `mActiveType`, and the lost branch resolves the lost screen for it. The callbacks, `setTournamentStatus`, `DisableInput` and the sub screen manager setup stay exactly where they are.

Two examples show the difference. Take `_TournamentType = 2` with three camera prefabs assigned. Today CreateTournament increments the counter and resets the loss flag and opponent but spawns nothing, and Update never calls Init because `mbInit` stays true. With the change, camera prefab 2 is instantiated, `misetCount` comes from `TournamentStatusData[2]`, and `mbInit` becomes false, so the handler gets Init once it registers. Now take type 1 with `_WinScreenNames` set to an empty string followed by "Tournament2WinScreen", and the player wins. Today the sub screen manager opens "Tournament1WinScreen". Afterwards it opens "Tournament2WinScreen". A loss with `_LostScreenNames` unset still opens "Tournament1LostScreen".

Comments need to match. The header says the session opens "a win or lost screen". I will make it say the screen configured for the bracket's type, with the Tournament1 screens as the fallback. The comment inside CreateTournament about other types spawning nothing now has to name the actual condition, a missing camera prefab, rather than "any other type". The `mbInit` summary stays true, because CreateTournament still clears it whenever it spawns a bracket.

Callers keep working. The pause screen and the tournament screen call `destroyTournament`, `onPlay`, `CreateTournament` and the match result methods with the same signatures. The handler still assigns `_TournamentHandlerScr` and calls `OnMatchBetweenPlayerAndAIType` and `OnTournamentComplete`. The existing test, which wins three matches through the handler and then loses, goes through the lost branch. With no arrays configured, that branch resolves "Tournament1LostScreen" as it does now.

A test should pin down four things. A type beyond the camera array spawns no camera and leaves Init unqueued. An index with a camera spawns it and reads its set count. An empty or missing array entry falls back to the Tournament1 names for both screens and buttons. A configured home button for the active type triggers the home path while an unrelated item name does not. A further case should change `_TournamentType` after creation and confirm that the result screen still follows the type the bracket was created with.

@@ -3,8 +3,10 @@
  * then Update waits until the bracket handler has registered itself and starts it once. Around
  * each match the player plays, the bracket is hidden and then shown again. Results come back
  * through OnPlayerProgressMatch or OnPlayerLostMatch. The end of a bracket, won or lost, reaches
- * OnTournamentComplete, which tears everything down, fires the matching callback and opens a win
- * or lost screen whose home buttons are handled by SubScreenDelegate.
+ * OnTournamentComplete, which tears everything down, fires the matching callback and opens the win
+ * or lost screen configured for the bracket's type (the Tournament1 screens when none is set),
+ * whose home buttons are handled by SubScreenDelegate. A type is playable as soon as a camera
+ * prefab is assigned for it in _TournamentCameras.
  */
 using UnityEngine;
 
@@ -36,6 +38,29 @@
 	private ScreenManager mSubScreenManager;
 	
 	private int misetCount;
+
+	/// <summary>
+	/// Result screens per tournament type, indexed like _TournamentCameras. A missing or empty
+	/// entry falls back to the Tournament1 screens.
+	/// </summary>
+	public string[] _WinScreenNames;
+	public string[] _LostScreenNames;
+
+	/// <summary>
+	/// Home buttons on the per-type result screens, indexed like _TournamentCameras. A missing or
+	/// empty entry falls back to the Tournament1 buttons, which are always accepted.
+	/// </summary>
+	public string[] _WinHomeButtonNames;
+	public string[] _LostHomeButtonNames;
+
+	const string kDefaultWinScreen = "Tournament1WinScreen";
+	const string kDefaultLostScreen = "Tournament1LostScreen";
+	const string kDefaultWinHomeButton = "HomeButtonWinT1";
+	const string kDefaultLostHomeButton = "HomeButtonLostT1";
+
+	// The type the running bracket was created with, so its result screen does not follow a later
+	// change of _TournamentType.
+	private int mActiveType;
 
 	public void CreateTournament()
 	{
@@ -43,20 +68,18 @@
 		// A new bracket starts with no loss and no opponent set up yet.
 		mbPlayerLost = false;
 		currentOpponent = "NoOpponent";
-		// Any other type spawns no camera and does not queue Init.
-		if(_TournamentType == 0)
-		{
-			mCurCamObject = Instantiate(_TournamentCameras[0]) as GameObject;
+		// A type without a camera prefab spawns no camera and does not queue Init.
+		if(HasTournamentType(_TournamentType))
+		{
+			mActiveType = _TournamentType;
+			mCurCamObject = Instantiate(_TournamentCameras[mActiveType]) as GameObject;
 			mCurCamObject.GetComponent<TournamentCamera>()._TournamentDelegate = this;
-			misetCount = TournamentManager.instance.TournamentStatusData[0]._iSetOfMatch;
+			misetCount = TournamentManager.instance.TournamentStatusData[mActiveType]._iSetOfMatch;
 			mbInit = false;
 		}
-		else if (_TournamentType == 1)
-		{
-			mCurCamObject = Instantiate(_TournamentCameras[1]) as GameObject;
-			mCurCamObject.GetComponent<TournamentCamera>()._TournamentDelegate = this;
-			misetCount = TournamentManager.instance.TournamentStatusData[1]._iSetOfMatch;
-			mbInit = false;
+		else
+		{
+			Debug.LogWarning("TournamentDelegate: no tournament camera set for type " + _TournamentType);
 		}
 	}
 	
@@ -73,6 +96,29 @@
 	}
 	
 	
+	/// <summary>
+	/// True when a bracket camera prefab is set for pType, which is all CreateTournament needs to
+	/// start a bracket of that type.
+	/// </summary>
+	public bool HasTournamentType(int pType)
+	{
+		return _TournamentCameras != null && pType >= 0 && pType < _TournamentCameras.Length
+			&& _TournamentCameras[pType] != null;
+	}
+
+	/// <summary>
+	/// Returns the entry of pNames for pType, or pDefault when the array is missing, too short or
+	/// the entry is empty.
+	/// </summary>
+	string NameForType(string[] pNames, int pType, string pDefault)
+	{
+		if(pNames != null && pType >= 0 && pType < pNames.Length && !string.IsNullOrEmpty(pNames[pType]))
+		{
+			return pNames[pType];
+		}
+		return pDefault;
+	}
+
 	void Start()
 	{
 	}
@@ -149,8 +195,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// The Tournament1 home buttons always count, together with the ones configured for the type
+	/// of the bracket that produced the result screen.
+	/// </summary>
+	bool IsResultHomeButton(string pName)
+	{
+		return pName == kDefaultWinHomeButton || pName == kDefaultLostHomeButton
+			|| pName == NameForType(_WinHomeButtonNames, mActiveType, kDefaultWinHomeButton)
+			|| pName == NameForType(_LostHomeButtonNames, mActiveType, kDefaultLostHomeButton);
+	}
+	
 	public void SubScreenDelegate(GUIItem item){
-		if(item.name == "HomeButtonWinT1" || item.name == "HomeButtonLostT1"){
+		if(IsResultHomeButton(item.name)){
 			GameObject trainingBall;
 			trainingBall =  GameObject.Find("trainingBall(Clone)");
 			gameManager.instance.ballPauseState = null;
@@ -179,17 +236,17 @@
 		
 
 		mainScreenManager.DisableInput();
-		string scrName = "Tournament1WinScreen";
+		string scrName = kDefaultWinScreen;
 
 		if(!mbPlayerLost){
-			scrName = "Tournament1WinScreen";
+			scrName = NameForType(_WinScreenNames, mActiveType, kDefaultWinScreen);
 			if(tournamentcompleteCallBack != null){
 				tournamentcompleteCallBack();
 			}
 			TournamentManager.instance.setTournamentStatus();
 		}
 		else{
-			scrName = "Tournament1LostScreen";
+			scrName = NameForType(_LostScreenNames, mActiveType, kDefaultLostScreen);
 
 			if(tournamentLostCallBack != null){
 				tournamentLostCallBack();
